The setup dialog always adopts whatever window was in the foreground as its owner. If that window is minimized, has closed, or is the desktop shell, the dialog can end up hidden or off-screen. In those cases it should have no owner and appear centred on the screen.

`PrepareForegroundDialog` receives the handle that `GetForegroundWindow` returned on the calling thread. Any non-zero handle becomes the dialog's owner through `WindowInteropHelper`, and the startup location is set to `CenterOwner`. Only a zero handle leads to `CenterScreen`.

A non-zero handle is not always a sensible owner. A minimized window can still be the foreground window, for example after a client is minimized to the taskbar while it still has focus. Windows hides windows whose owner is minimized. A minimized window's rectangle also sits far off-screen, so centring on it likely places the dialog where nobody can see it, while `ShowDialog` still blocks. When the user has just clicked the desktop, the foreground handle can be the shell's desktop window, which is no meaningful owner. On the background STA path, the handle is also read before a new thread starts, so the window may have been destroyed by the time the owner is set.

I prefer to check the handle where it is used, in `PrepareForegroundDialog`, rather than right after `GetForegroundWindow`. That keeps the check on the dialog's own thread, closest to the moment the owner is assigned, and leaves both `ShowWindow` overloads untouched. The test becomes a small predicate. It accepts a handle only if it is non-zero, still names a window (`IsWindow`), is not `GetShellWindow()`, and is not minimized (`IsIconic`). Three user32 imports sit beside the existing `GetForegroundWindow`, and the comment about "no foreground window" widens to "no usable foreground window".

Some examples:
- A zero handle still gives `CenterScreen` with no owner, as today.
- A normal, visible client window is still the owner with `CenterOwner`.
- A minimized client window currently becomes the owner with `CenterOwner`. With the check, it gets no owner and `CenterScreen`.

The internal methods keep their signatures and still return `ShowDialog() == true`. `ShowLegacy` still drives `LegacyCamera`'s branch, and `KeplerCamera` and `CobaltCamera` see no difference. A test should pin down that a minimized or destroyed handle yields an unowned, screen-centred window.

@@ -26,6 +26,17 @@
     {
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetShellWindow();
 
         internal static bool ShowKepler(KeplerCamera camera)
         {
@@ -120,10 +131,21 @@
             return result;
         }
 
+        private static bool IsUsableOwner(IntPtr ownerHwnd)
+        {
+            // A closed window cannot own the dialog, a minimized owner hides the windows it owns,
+            // and the desktop shell window is no real owner, so none of them is used.
+            return ownerHwnd != IntPtr.Zero
+                && IsWindow(ownerHwnd)
+                && ownerHwnd != GetShellWindow()
+                && !IsIconic(ownerHwnd);
+        }
+
         private static void PrepareForegroundDialog(Window window, IntPtr ownerHwnd)
         {
-            // With no foreground window, the dialog has no owner and is centred on the screen.
-            if (ownerHwnd != IntPtr.Zero)
+            // With no usable foreground window, the dialog has no owner and is centred on the
+            // screen.
+            if (IsUsableOwner(ownerHwnd))
             {
                 new WindowInteropHelper(window).Owner = ownerHwnd;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
